The dual channel dimmer fills both channel schedules with a default midnight scene and a second scene at 01:00. That second scene always starts at dim level 20, even when the device clips to a higher minimum, so the user opens a schedule that already breaks the device's own limit. Both scenes are also filled in when the device declares room for only one. The starting schedules of both channels should respect the clipped minimum dim level and the declared number of scenes, always keeping the midnight scene. Devices that set neither limit must start exactly as today.

The initialiser does two jobs in PopulateData. It first copies optional device properties onto the view model, and then it clears Schedule and ScheduleTwo and gives each of them two default scenes. The copying is careful, with every property checked before it is used. The default scenes, however, pay only partial attention to what has just been copied.

The first scene, at midnight, is aware of the minimum dim level. When ClipToMinDimLevel is true it takes MinDimLevel.Value, otherwise it takes 1. The second scene, at one o'clock, is given 20 without any condition. So one half of the default schedule follows the device and the other half follows a literal.

Take a device with MinimumDimLevel 30 and ClipToMinDimLevel true. Under the present lines each channel starts with 30 at midnight and 20 at 01:00, and the second value lies below the minimum that the model has just been told to clip to. With the new lines the second scene becomes 30 as well, so both scenes sit on the minimum. With a minimum of 5 and clipping on, the result is 5 and 20 both before and after, because 20 is already high enough.

The second gap is the scene count. MCDynadimNrOfScenes is copied into MaxNumberOfScenes, but nothing looks at it when the schedules are filled. A device that declares 1 still receives two scenes in each channel, which is one more than the limit stored on the same model. Under the new lines such a device gets only the midnight scene in each channel.

For the dim level I raise the second scene to the minimum only when clipping is on and the minimum is above 20. I consider keeping a visible step between the scenes, for instance by placing the second some distance above the minimum, but that invents a number the device never gave and then needs an upper bound too. A flat start is also nothing new: a clipped minimum of exactly 20 already gives 20 and 20 today.

The first scene keeps its expression as it stands. It would be tempting to treat both scenes with one rule, the larger of a default level and the minimum, but that changes an existing result. With clipping on and a minimum of 0, the midnight scene is 0 today, while a shared rule would turn it into 1. The two scenes really have different rules, so I give each its own small method rather than force them into one.

When clipping is off, the minimum has no effect on the defaults. A device with MinimumDimLevel 30 and no clipping gets 1 and 20 now, and it still does afterwards. The midnight scene already draws that line at ClipToMinDimLevel, and I follow it for the second scene instead of deciding on my own that a minimum should always apply.

For the count I read the value the device declares, not MaxNumberOfScenes on the model. The model may carry some initial value of its own when the property is absent, and I would have to check what that is before trusting it as a limit. If it happened to be 0, every device without the property would silently lose its second scene. Reading the property directly means that no declaration leads to both scenes, just as today.

A declared count of 0 needs a decision. Leaving the schedule empty would follow the number to the letter, but the midnight scene is the start of the day and the rest of the feature probably expects at least one entry. I therefore never drop it: anything below 2 gives one scene, and 2 or more gives both. I apply the count to each channel separately, since the model holds a single maximum beside two schedules; that it is meant per channel is probably right, but it is an inference.

Both channels currently have their own copy of the default code, and the copies are identical apart from the schedule they fill. Putting two new conditions into each would leave four places that have to agree. I would rather create the scenes in one place and add them to each schedule. Every call builds new scene objects, so the channels never share an instance and changing a scene in one cannot alter the other.

The shared method returns a list, and the two loops do the adding. Passing the Parameters collection into a helper would be slightly shorter, but it ties the helper to the exact element type of that collection, which this code never spells out. Returning a List of DynadimmerDualChannelScene only relies on what the existing Add calls already accept. It does require the System.Collections.Generic import.

With the defaults now depending on both the properties and the finished model, order matters, and one long method hides that. I split it into three steps called from ApplyProperties: the configuration, the dim level limits, then the schedules. The cast to IPropertiesDynadimmerDualChannel happens once, and it may still give null. The first two steps return early in that case, and the third gives both default scenes, using whatever clipping and minimum the model already holds.

Several things stay deliberately as they are. The property copies keep their individual checks, the fade time is still FadeTime2s, the scenes still receive HasExtendedFadeTime, and the times remain midnight and one o'clock on the same date. Schedule is still cleared and filled before ScheduleTwo is touched. The two dim levels and the number of default scenes get names, because the comparisons now depend on them and a bare 20 in two places could drift apart.

A test should pin the boundaries on both channels. With clipping on, minimums of 19, 20 and 21 should give a second scene of 20, 20 and 21; with clipping off, a minimum of 30 should still give 1 and 20. Declared counts of 0 and 1 should give only the midnight scene, while 2 and an absent count give both. A case with a clipped minimum of 0 should hold the midnight scene at 0, and one with null properties should confirm that the defaults are still filled in. It is also worth asserting that the two schedules hold different scene objects.

@@ -1,5 +1,6 @@
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
@@ -21,6 +22,15 @@
 using Utility;
 
 static class ViewModelInitializer {
+    //number of scenes a channel starts with when the device has room for them
+    private const int DefaultSceneCount = 2;
+
+    //dim level of the midnight scene when the minimum dim level is not clipped
+    private const int MidnightSceneDimLevel = 1;
+
+    //dim level of the second scene, raised when the device clips to a higher minimum
+    private const int SecondSceneDimLevel = 20;
+
     internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model) {
         if (model is null) {
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
@@ -32,7 +42,12 @@
 
         PopulateViewModel(dimmerModel);
 
-        PopulateData(properties as IPropertiesDynadimmerDualChannel, dimmerModel);
+        var dimmerProperties = properties as IPropertiesDynadimmerDualChannel; //can be null
+
+        //the default schedules depend on the configuration and the limits, so they come last
+        PopulateConfiguration(dimmerProperties, dimmerModel);
+        PopulateDimLevelLimits(dimmerProperties, dimmerModel);
+        PopulateSchedules(dimmerProperties, dimmerModel);
     }
 
     private static void PopulateViewModel(DynadimmerDualChannelViewModelData model) {
@@ -45,82 +60,127 @@
         model.FillStartOfGraph = true;
     }
 
-    private static void PopulateData(IPropertiesDynadimmerDualChannel properties, DynadimmerDualChannelViewModelData model)
-    {
-        if (properties is not null) //can be null
-        {
-            //configuration
-            if(properties.ShowFadeTime is not null)
-            {
-                model.HasFadeTime = properties.ShowFadeTime.Value;
-            }
-
-            if (properties.ShowExtendedFadetime is not null)
-            {
-                model.HasExtendedFadeTime = properties.ShowExtendedFadetime.Value;
-            }
-
-            if (properties.ShowTimeBased is not null)
-            {
-                model.TimeBasedType = properties.ShowTimeBased.Value;
-            }
-
-            if (properties.ShowOverride is not null)
-            {
-                model.HasOverride = properties.ShowOverride.Value;
-            }
-
-            if (properties.MCDynadimNrOfScenes is not null)
-            {
-                model.MaxNumberOfScenes = properties.MCDynadimNrOfScenes.Value;
-            }
-
-            //prefill
-            if (properties.MinimumDimLevel is not null)
-            {
-                model.MinDimLevel.Value = properties.MinimumDimLevel.Value;
-            }
-            if (properties.ClipToMinDimLevel is not null)
-            {
-                model.ClipToMinDimLevel = properties.ClipToMinDimLevel.Value;
-            }
-        }
+    private static void PopulateConfiguration(IPropertiesDynadimmerDualChannel properties, DynadimmerDualChannelViewModelData model)
+    {
+        if (properties is null)
+        {
+            return;
+        }
+
+        if (properties.ShowFadeTime is not null)
+        {
+            model.HasFadeTime = properties.ShowFadeTime.Value;
+        }
+
+        if (properties.ShowExtendedFadetime is not null)
+        {
+            model.HasExtendedFadeTime = properties.ShowExtendedFadetime.Value;
+        }
+
+        if (properties.ShowTimeBased is not null)
+        {
+            model.TimeBasedType = properties.ShowTimeBased.Value;
+        }
+
+        if (properties.ShowOverride is not null)
+        {
+            model.HasOverride = properties.ShowOverride.Value;
+        }
+
+        if (properties.MCDynadimNrOfScenes is not null)
+        {
+            model.MaxNumberOfScenes = properties.MCDynadimNrOfScenes.Value;
+        }
+    }
+
+    private static void PopulateDimLevelLimits(IPropertiesDynadimmerDualChannel properties, DynadimmerDualChannelViewModelData model)
+    {
+        if (properties is null)
+        {
+            return;
+        }
+
+        if (properties.MinimumDimLevel is not null)
+        {
+            model.MinDimLevel.Value = properties.MinimumDimLevel.Value;
+        }
+
+        if (properties.ClipToMinDimLevel is not null)
+        {
+            model.ClipToMinDimLevel = properties.ClipToMinDimLevel.Value;
+        }
+    }
+
+    private static void PopulateSchedules(IPropertiesDynadimmerDualChannel properties, DynadimmerDualChannelViewModelData model)
+    {
+        var includeSecondScene = HasRoomForSecondScene(properties);
 
         model.Schedule.Parameters.Clear();
 
-        var previous = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        previous.Time.Value = new System.DateTime(2000, 1, 1, 00, 00, 0, 0);
-        previous.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 1;
-        previous.FadeTime.Value = (int)DeviceLayerInterface.DynadimExtendedFadeTime.FadeTime2s;
-
-        model.Schedule.Parameters.Add(previous);
-
-        var newEntry = new DynadimmerDualChannelScene(model.HasExtendedFadeTime)
+        foreach (var scene in CreateDefaultScenes(model, includeSecondScene))
+        {
+            model.Schedule.Parameters.Add(scene);
+        }
+
+        model.ScheduleTwo.Parameters.Clear();
+
+        foreach (var scene in CreateDefaultScenes(model, includeSecondScene))
+        {
+            model.ScheduleTwo.Parameters.Add(scene);
+        }
+    }
+
+    private static bool HasRoomForSecondScene(IPropertiesDynadimmerDualChannel properties)
+    {
+        //without a declared number of scenes there is no limit to respect
+        if (properties?.MCDynadimNrOfScenes is null)
+        {
+            return true;
+        }
+
+        return properties.MCDynadimNrOfScenes.Value >= DefaultSceneCount;
+    }
+
+    //creates new scenes on every call, the channels must not share them
+    private static List<DynadimmerDualChannelScene> CreateDefaultScenes(DynadimmerDualChannelViewModelData model, bool includeSecondScene)
+    {
+        //the midnight scene is the start of the day and is always present
+        var scenes = new List<DynadimmerDualChannelScene> { CreateMidnightScene(model) };
+
+        if (includeSecondScene)
+        {
+            scenes.Add(CreateSecondScene(model));
+        }
+
+        return scenes;
+    }
+
+    private static DynadimmerDualChannelScene CreateMidnightScene(DynadimmerDualChannelViewModelData model)
+    {
+        var scene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
+        scene.Time.Value = new System.DateTime(2000, 1, 1, 00, 00, 0, 0);
+        scene.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : MidnightSceneDimLevel;
+        scene.FadeTime.Value = (int)DeviceLayerInterface.DynadimExtendedFadeTime.FadeTime2s;
+
+        return scene;
+    }
+
+    private static DynadimmerDualChannelScene CreateSecondScene(DynadimmerDualChannelViewModelData model)
+    {
+        var scene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime)
         {
             Time = { Value = new System.DateTime(2000, 1, 1, 1, 0, 0, 0) },
-            DimLevel = { Value = 20 },
+            DimLevel = { Value = SecondSceneDimLevel },
             FadeTime = { Value = (int)DeviceLayerInterface.DynadimExtendedFadeTime.FadeTime2s }
         };
 
-        model.Schedule.Parameters.Add(newEntry);
-
-        model.ScheduleTwo.Parameters.Clear();
-
-        previous = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        previous.Time.Value = new System.DateTime(2000, 1, 1, 00, 00, 0, 0);
-        previous.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 1;
-        previous.FadeTime.Value = (int)DeviceLayerInterface.DynadimExtendedFadeTime.FadeTime2s;
-
-        model.ScheduleTwo.Parameters.Add(previous);
-
-        newEntry = new DynadimmerDualChannelScene(model.HasExtendedFadeTime)
-        {
-            Time = { Value = new System.DateTime(2000, 1, 1, 1, 0, 0, 0) },
-            DimLevel = { Value = 20 },
-            FadeTime = { Value = (int)DeviceLayerInterface.DynadimExtendedFadeTime.FadeTime2s }
-        };
-
-        model.ScheduleTwo.Parameters.Add(newEntry);
+        //never start below the level the device clips to
+        if (model.ClipToMinDimLevel && model.MinDimLevel.Value > SecondSceneDimLevel)
+        {
+            scene.DimLevel.Value = model.MinDimLevel.Value;
+        }
+
+        return scene;
     }
 }
 
